The verify and user-behavior factories only follow the first partner they are given. Once an address has been rewritten, the placeholder host is gone, so a partner fetched later with a different ServicesUrl or DataUrl changes nothing, and a factory that fell back because DataUrl was empty stays on the fallback for good. Each call to the two public getters should leave the readdressed factories pointing where the partner just fetched says. Unchanged partner data must give the same addresses as today. An address a caller has set on one of these factories is then replaced at the next call.

Both public getters fetch a partner and then loop over shared factories. For each one they read factory.Endpoint.Address, turn it into text, replace service-cloud.api.example:443 with the partner's host, drop an explicit port in front of the service path, and store the result back on the same factory. The input of the rewrite and its output live in the same property, and that is the root of the problem: the first successful pass consumes the very marker that the next pass needs.

Take a verify factory whose configured address, after the scheme, reads service-cloud.api.example:443/VerifyService.svc. The first partner has the ServicesUrl alpha, and the factory ends up on alpha/VerifyService.svc, which is right. Now a second call fetches a partner whose ServicesUrl is beta. Under the present lines the text to work on is alpha/VerifyService.svc. It holds no placeholder, no :443 and no :808 before the path, so all three replacements do nothing and the factory is assigned alpha again. No exception is raised, so the getter returns as if the new partner had been applied.

The user-behavior side has the same flaw and a worse variant of it. When DataUrl is empty, the rewritten text is thrown away and the address becomes ServiceBaseAddress with netTcpLoc appended. That wipes out the configured address altogether, path included. If the next partner has the DataUrl alpha, the replacements run over the fallback text, find nothing to replace unless the base address happens to contain the placeholder, and the factory remains on the fallback. One partner record with an empty field is therefore enough to pin the pool until the process restarts.

The remedy is to keep the configured address apart from the current one. I record the text of each address once, at the end of the static constructor, when the pools have just been built and no getter can have run yet. The getters then always start from that recorded text and only write to the factory. With the same inputs, the second verify call starts again from service-cloud.api.example:443/VerifyService.svc and yields beta/VerifyService.svc. The second user-behavior call starts from the configured text and yields alpha/UserBehaviorsService.svc in place of the fallback.

There are other ways to get there. The getter could remember the previous partner's host and replace that instead of the placeholder, but this breaks down after the netTcpLoc fallback, where no host of ours is left in the text, and it goes wrong when a host is also a substring of something else in the address. Building fresh factories on every call would also work, but the pools are static and the getters hand out the same factory objects each time, and credentials or open state on those objects probably matter to whoever holds them. Recording the starting text leaves that sharing alone.

For storage I use one dictionary keyed by the non-generic ChannelFactory, since both pools derive from it and its keys compare by reference. It is filled only in the static constructor, which the runtime completes before any other thread can use the class, and is only read afterwards. So it needs no lock. Two getters running at the same time can still interleave their assignments to a factory, as they can now, but neither can spoil the text the other starts from.

The verify pool needs some care, because its first two factories are built from a binding alone and have no address. The getter already passes over them with Skip(2), and the recording does the same, so the two agree on which factories are readdressed. For the remaining ones I still allow for a missing address. Calling ToString on a null address inside a static constructor would make the whole class unusable through a type initialization failure, whereas today such a factory only makes the getter fail. Storing null keeps the failure where it is: the Replace call on the null text throws inside the same try block.

The two replacement chains differ only in the host, the service path and the second port, 808 for verify and 810 for user behaviors. I move them into one small method that takes the factory and those values, so the rule about starting from the recorded text stands in a single place and a later change cannot reintroduce the bug in just one getter. The replacements run in the same order as before, so a ServicesUrl of alpha:443 still comes out as alpha/VerifyService.svc.

A null or empty host also behaves as it does now. String.Replace accepts null as the new value and simply removes the placeholder. For user behaviors the IsNullOrEmpty branch then overrides the result with the fallback, exactly as at present, and I leave that test after the rewrite so that a factory without an address does not begin to succeed by taking the fallback. For verify, the address with no host most likely fails when the EndpointAddress is constructed, which lands in the existing catch.

One difference is visible to callers beyond the intended one. If someone takes a factory from a returned list and assigns their own address to it, the present code usually keeps that address on the next call, because it carries no placeholder. Afterwards the next call puts the partner's address back. I consider that correct, since the getter's job is to apply the partner, and the user-behavior fallback already overwrites such an address today. Channels that already exist should keep the address they were created with; only channels created later pick up the new one.

The comment at the top of the file says that the getters rewrite each address in place, which stops being an accurate account of where the text comes from, so I reword it. The remark that the returned list is new while the factories in it are shared remains correct. I also note beside the dictionary why it exists, because without that it looks like a needless copy of Endpoint.Address.

Tests should pin the sequence, not just a single call. Fetching with alpha and then beta must leave the third to fifth verify factories on beta. An empty DataUrl followed by alpha must move the user-behavior factories off the fallback, and alpha followed by an empty value must put them on it. Calling twice with the same partner must give the same address both times, and the first two verify factories must remain without an address. The partner comes from a static call, so such a test probably needs a replaceable partner source or a check at the level of the address text.

@@ -1,9 +1,11 @@
 /*
  * Keeps shared pools of WCF channel factories for the verify and user-behavior services, and
  * points their endpoint addresses at URLs taken from a partner record fetched from PartnerService.
- * The public getters fetch the partner and rewrite each factory's address in place by swapping the
- * placeholder host and dropping explicit ports, then return a new list holding the same factory
- * objects. The private selectors walk a pool to find a usable factory. One does this with a login
+ * The public getters fetch the partner and give each factory an address worked out from the one it
+ * was configured with, by swapping the placeholder host and dropping explicit ports, then return a
+ * new list holding the same factory objects. The configured addresses are recorded when the pools
+ * are built, so a getter never starts from the address of an earlier partner. The private
+ * selectors walk a pool to find a usable factory. One does this with a login
  * request over a DialogHelpPort; the other opens a channel with the given credentials and compares
  * the server version with the configured minimum. Because the pools are static and changed in
  * place, address and credential changes carry over to every later caller.
@@ -39,6 +41,16 @@
         /// before the Verify-mode one.
         /// </summary>
         static IList<ChannelFactory<IUserBehaviorsService>> userBehaviorFactories;
+        /// <summary>
+        /// Host and port that stand in the configured addresses until a partner supplies real ones.
+        /// </summary>
+        const string PlaceholderHost = "service-cloud.api.example:443";
+        /// <summary>
+        /// Address text each readdressed factory was configured with. Endpoint.Address loses the
+        /// placeholder host as soon as a partner is applied, so the getters start from this text
+        /// instead. Filled by the static constructor and only read afterwards.
+        /// </summary>
+        static readonly IDictionary<ChannelFactory, string> configuredAddresses = new Dictionary<ChannelFactory, string>();
         static string ServiceBaseAddress { get { return PartnerService.ServiceEndpointAddress.Replace("/PartnerService.svc", ""); } }
         #region Activate Service
 
@@ -61,6 +73,10 @@
                 {new CustomSecuritiyChannelFactory<IUserBehaviorsService>(new CustomBasicHttpBinding(CustomSecurityMode.Default))},
                 {new CustomSecuritiyChannelFactory<IUserBehaviorsService>(new CustomBasicHttpBinding(CustomSecurityMode.Verify))},
             };
+            // Must happen here, before any getter can overwrite an address. The first two verify
+            // factories have no address and are never readdressed.
+            RecordConfiguredAddresses(verifyFactories.Skip(2));
+            RecordConfiguredAddresses(userBehaviorFactories);
         }
 
         public static ActivateClient.Partner GetPartner()
@@ -89,13 +105,12 @@
             try
             {
                 partner = GetPartner();
-                // Only the third to fifth factories are readdressed.
+                // Only the third to fifth factories are readdressed, every time from their
+                // configured address, so a changed ServicesUrl takes effect.
                 foreach (ChannelFactory<IVerifyService> factory in verifyFactories.Skip(2))
                 {
-                    EndpointAddress address = factory.Endpoint.Address;
-                    string addressText = address.ToString();
-                    address = new EndpointAddress(addressText.Replace("service-cloud.api.example:443", partner.ServicesUrl).Replace(":443/VerifyService.svc", "/VerifyService.svc").Replace(":808/VerifyService.svc", "/VerifyService.svc"));
-                    factory.Endpoint.Address = address;
+                    string addressText = BuildAddressText(factory, partner.ServicesUrl, "/VerifyService.svc", "808");
+                    factory.Endpoint.Address = new EndpointAddress(addressText);
                 }
             }
             catch (Exception ex)
@@ -118,15 +133,14 @@
                 partner = GetPartner();
                 foreach (ChannelFactory<IUserBehaviorsService> factory in userBehaviorFactories)
                 {
-                    EndpointAddress address = factory.Endpoint.Address;
-                    string addressText = address.ToString();
-                    addressText = addressText.Replace("service-cloud.api.example:443", partner.DataUrl).Replace(":443/UserBehaviorsService.svc", "/UserBehaviorsService.svc").Replace(":810/UserBehaviorsService.svc", "/UserBehaviorsService.svc");
+                    // Starts from the configured address, so a factory also leaves the fallback
+                    // below once a partner has a DataUrl again.
+                    string addressText = BuildAddressText(factory, partner.DataUrl, "/UserBehaviorsService.svc", "810");
                     // When the partner has no DataUrl, the rewritten text is discarded and
                     // "netTcpLoc" is appended directly to ServiceBaseAddress.
                     if (string.IsNullOrEmpty(partner.DataUrl))
                         addressText = string.Format("{0}netTcpLoc", ServiceBaseAddress);
-                    address = new EndpointAddress(addressText);
-                    factory.Endpoint.Address = address;
+                    factory.Endpoint.Address = new EndpointAddress(addressText);
                 }
             }
             catch (Exception ex)
@@ -137,6 +151,32 @@
                 throw new System.Exception(ex.Message);
             }
             return userBehaviorFactories.ToList<ChannelFactory<IUserBehaviorsService>>();
+        }
+
+        /// <summary>
+        /// Records the address each factory holds right after it was built. A missing address is
+        /// recorded as null, so that it fails in the getter and not in the static constructor.
+        /// </summary>
+        private static void RecordConfiguredAddresses<TService>(IEnumerable<ChannelFactory<TService>> factories)
+        {
+            foreach (ChannelFactory<TService> factory in factories)
+            {
+                EndpointAddress address = factory.Endpoint.Address;
+                configuredAddresses[factory] = address == null ? null : address.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Works out a factory's address text from its configured address: the placeholder becomes
+        /// the given host, and port 443 or the other given port is dropped where it stands right
+        /// before the service path. The factory itself is not changed.
+        /// </summary>
+        private static string BuildAddressText(ChannelFactory factory, string host, string servicePath, string otherPort)
+        {
+            string addressText = configuredAddresses[factory];
+            return addressText.Replace(PlaceholderHost, host)
+                .Replace(":443" + servicePath, servicePath)
+                .Replace(":" + otherPort + servicePath, servicePath);
         }
 
         /// <summary>
